The contract for a module sheet opens with six underscore-prefixed methods, and a seventh such member, the writable code name, sits among the ordinary sheet properties. Some of them repeat a plain member's parameter list, so a reader has to sort through near duplicates to find the real sheet actions. Separate the underscore members from the ordinary contract, keeping their explanatory comments. Code holding a module sheet must still reach all of them with unchanged signatures. Only explicit implementations, and reflection that looks for these members directly on the sheet interface, may notice the move.

The Module interface mixes two kinds of member. The first six declarations are _Dummy18, _Dummy21, _Dummy23, _PrintOut, _Protect and _SaveAs, and only after them comes Activate, the first thing a reader would recognise as a sheet action. Further down, _CodeName follows the read-only CodeName. The comment on _Protect states the awkward part outright: _Protect and Protect declare identical parameter lists, and so do _SaveAs and SaveAs.

I can't remove either half of a pair, because an implementation and its callers may depend on both names. What I can remove is the interleaving. The seven underscore members form a clear group by their own naming, so I give them an interface of their own, ModuleUnderscoreMembers, and let Module extend it. Module's own body then begins at Activate, and the near duplicates are gathered in one place with the comments that explain them.

I considered giving _Protect and _SaveAs default bodies that forward to their plain counterparts, which would spare implementers the second copy. That assumes the members behave the same, and all these declarations establish is that the parameter lists match. It would also put behaviour into a file whose header says every member is only a declaration, and it needs a newer language version. Merely reordering the members would be safer still, but the boundary would then rest on convention alone, and the next underscore member could easily drift back among the others.

For code that holds a sheet, inheritance keeps everything reachable. Take a variable sheet of type Module and the assignment sheet._CodeName = "Macros". Today the compiler finds the setter on Module itself; afterwards it finds the same string property with the same setter on the base interface, and the statement compiles unchanged. A call to sheet._Protect with five arguments resolves in the same way, since I carry the signature over exactly. Modules.Add still returns Module, so whoever receives its result needs no cast to reach an underscore member.

Reflection is where the difference shows. Today typeof(Module).GetMethod("_Protect") returns a method, because Module declares it. Afterwards the same expression returns null, because a lookup on an interface type does not include members of the interfaces it extends; the query has to go to ModuleUnderscoreMembers. The same holds for typeof(Module).GetProperty("_CodeName"). A lookup of Activate on Module is unaffected. I should search the program for lookups of this kind before relying on the split, though ordinary typed calls are probably the norm.

Implementations need a similar check. A class that supplies these members as ordinary public methods and properties keeps compiling, because implementing Module obliges it to implement the base interface as well. A class that writes an explicit implementation such as void Module._Dummy18() would have to name the new interface instead, since the qualifier must be the interface that declares the member. The implementing type is probably of the first sort, but that still has to be confirmed. Assemblies compiled against the present shape should be rebuilt together with this one.

The new interface has to be public, because a public interface cannot extend a less accessible one. Two comments need care. The remark on _Protect has to say that its counterpart now belongs to Module and that an implementation of Module still supplies both members of each pair. The remark on _CodeName has to point at Module.CodeName for the read-only side. The header also gains a short explanation, so a reader who misses the underscore names in Module knows where they are and that they remain reachable through it.

A test should mostly pin the compile-time contract: a small stub class implementing Module with public members, used through a Module reference to call _PrintOut, _Protect and _SaveAs and to write and read back _CodeName. Setting "Macros" and getting "Macros" back covers both accessors. An assertion that ModuleUnderscoreMembers is assignable from Module would guard the inheritance link, which is the one thing that keeps existing call sites working.

@@ -5,6 +5,8 @@
  * drawn content through Shapes. Every member is a declaration, so the interface fixes only names,
  * parameter shapes and return types, and all behaviour comes from the implementing type.
  * Modules.Add returns objects of this type.
+ * The underscore-prefixed members are declared apart in ModuleUnderscoreMembers. Module extends
+ * that interface, so they stay callable on every Module reference.
  */
 namespace Prirevia.Office.Framework.Excel
 {
@@ -12,22 +14,8 @@
   using System.Reflection;
   using Prirevia.Office.Framework.Core;
     
-  public interface Module
+  public interface Module : ModuleUnderscoreMembers
   {
-    void _Dummy18();
-    void _Dummy21();
-    void _Dummy23();
-    /// <summary>
-    /// _PrintOut has the same seven parameters as the first seven of Modules.PrintOut, but lacks
-    /// PrToFileName.
-    /// </summary>
-    void _PrintOut(object From, object To, object Copies, object Preview, object ActivePrinter, object PrintToFile, object Collate);
-    /// <summary>
-    /// _Protect and Protect declare identical parameter lists, as do _SaveAs and SaveAs, so an
-    /// implementation must supply both members of each pair.
-    /// </summary>
-    void _Protect(object Password, object DrawingObjects, object Contents, object Scenarios, object UserInterfaceOnly);
-    void _SaveAs(string Filename, object FileFormat, object Password, object WriteResPassword, object ReadOnlyRecommended, object CreateBackup, object AddToMru, object TextCodepage, object TextVisualLayout);
     void Activate();
     Application Application
     {
@@ -35,15 +23,6 @@
     }
     string CodeName
     {
-      get;
-    }
-    /// <summary>
-    /// CodeName is read-only while _CodeName also has a setter, so through this interface the code
-    /// name can only be assigned via _CodeName.
-    /// </summary>
-    string _CodeName
-    {
-      set;
       get;
     }
     void Copy(object Before, object After);
@@ -135,4 +114,34 @@
       get;
     }
   }
+
+  /// <summary>
+  /// The underscore-prefixed members of a module sheet, kept apart from the ordinary sheet contract.
+  /// </summary>
+  public interface ModuleUnderscoreMembers
+  {
+    void _Dummy18();
+    void _Dummy21();
+    void _Dummy23();
+    /// <summary>
+    /// _PrintOut has the same seven parameters as the first seven of Modules.PrintOut, but lacks
+    /// PrToFileName.
+    /// </summary>
+    void _PrintOut(object From, object To, object Copies, object Preview, object ActivePrinter, object PrintToFile, object Collate);
+    /// <summary>
+    /// _Protect and Module.Protect declare identical parameter lists, as do _SaveAs and
+    /// Module.SaveAs, so an implementation of Module must supply both members of each pair.
+    /// </summary>
+    void _Protect(object Password, object DrawingObjects, object Contents, object Scenarios, object UserInterfaceOnly);
+    void _SaveAs(string Filename, object FileFormat, object Password, object WriteResPassword, object ReadOnlyRecommended, object CreateBackup, object AddToMru, object TextCodepage, object TextVisualLayout);
+    /// <summary>
+    /// Module.CodeName is read-only while _CodeName also has a setter, so through a Module
+    /// reference the code name can only be assigned via _CodeName.
+    /// </summary>
+    string _CodeName
+    {
+      set;
+      get;
+    }
+  }
 }
